The image window only notices a change in the watched folder when file names are added, removed or renamed. If an image is overwritten under the same name, which is the usual way a tester refreshes its result, the list is not rebuilt. The window keeps showing the old picture and the old frame colour. The same thing happens after switching to another folder whose file names match: the window keeps showing the image from the previous folder. The window should reload whenever a file's content changes or a different folder is picked, so the displayed result is never stale.

The poller in Matrix_Image lists the watched folder on every pass and compares the result with the listing from the previous pass, which it keeps in files_cp. The comparison is by count first and then by Name at each index. Nothing else is checked. A file rewritten in place keeps its name and its position, so every name matches, unchanged ends up true, and the list is never cleared. Clearing the list and setting SelectedIndex to 0 is the only thing that raises listBox_Matrix_SelectedIndexChanged from the poller. That handler is what reads the file again, decodes it, and sets the frame colour from the fifth underscore-separated part of the name. So whenever the names stay the same, the picture and the red or lime frame stay frozen at the first version of the file.

Here is a concrete case. The folder D:\img holds one file, a_b_c_d_001.bmp. The first pass builds the list, selects index 0 and shows that image with a lime frame. Then the tester writes a new image over a_b_c_d_001.bmp, so the size or at least the write time changes. On the next pass files.Length equals files_cp.Length, files[0].Name equals files_cp[0].Name, and unchanged is true. Nothing is redrawn, and the window goes on showing the old image until some unrelated name change happens.

Switching folders has a similar gap. Btn_Select1_Click writes the new path into matrix220.IMAGE14_Path, and the poller reads it at the top of each pass, so the new folder really is listed. If E:\img contains the same names as D:\img in the same order, though, the comparison cannot tell the two listings apart. The handler builds img_path from IMAGE14_Path only when a selection happens, and no selection happens. The picture on screen therefore still comes from D:\img, while the text box says E:\img.

My plan is to widen what counts as the listing, not to add more special cases around the name loop. For each file I build one string made of the name, the size in bytes and LastWriteTimeUtc.Ticks, kept in GetFiles order. The poller stores the previous pass's array of these strings and the path it was taken from. A pass counts as unchanged only when the path is the same and the two arrays match entry by entry. Adding, removing, renaming, overwriting and switching folders then all go through one comparison and one rebuild path. The rebuild path already works and already reloads the image, so I do not have to touch it.

Another approach would be to keep the FileInfo[] and compare Length and LastWriteTime alongside Name inside the existing loop. That loop is already awkward, though. It sets unchanged to true on every matching index, it breaks on the first mismatch, and it relies on FirstLoad to skip the first pass and on an earlier separate check for an empty folder. Adding two more conditions there would make it harder to read and easy to get wrong. Comparing two string arrays in a small helper is simpler to reason about and simpler to test. A FileSystemWatcher would be a larger change to the threading model. It would also fire while a file is still being written, so it would not remove the need for polling.

The rules for the first pass and the empty folder have to stay as they are. Today, when files_cp is null or empty and the folder is empty, unchanged is true, so an empty folder never clears a list that is already empty. A first pass that finds files leaves unchanged false, because FirstLoad is still false, and the list is built. A later pass that finds the folder empty after it had files sets unchanged false. In the new shape, a null previous listing stands for the first pass, and unchanged is simply whether the current listing is empty. After that, unchanged is whether the path and the listing both match. An empty listing after a non-empty one differs in length, so it counts as a change, and two empty listings from the same path match. Every case therefore gives the same result as before, except the two cases I want to change. With the null listing standing for the first pass, FirstLoad is no longer needed, and I drop it.

The hidden-window behaviour also has to be kept. When the window is hidden, the loop continues before the previous listing is updated, so the pending change is applied once ShowSelect is true again. The new stored listing and path are updated at the same point where files_cp was assigned, so this still holds. If the window is hidden during the very first pass with files, the stored listing stays null, and the next visible pass treats it as a first pass and builds the list, just as it does today.

I compare paths with an ordinal, case-insensitive comparison, because Windows paths are not case-sensitive. Picking D:\IMG after D:\img should not count as a switch. A trailing backslash will still count as a different path. That costs one extra rebuild and is harmless. Cancelling the folder dialog leaves IMAGE14_Path as it was, so it triggers nothing.

I build the listing inside the try block that already calls GetFiles. Normally the FileInfo objects returned by GetFiles carry the size and time from the enumeration itself. If reading those values ever throws, for example for a file that vanishes at that moment, the error is reported and the pass backs off exactly as it does when the folder cannot be listed, instead of killing the background thread.

A file that is still being written is a case worth thinking about. With the new comparison, a partly written image shows up as a change, and the handler may report a decode error or show a partial picture. On the next pass the size or time has moved again, so the list rebuilds once more and the final image is loaded. That is better than today, where a name created half-written is shown once and never looked at again.

One thing stays as it is. A rebuild still clears the list and selects index 0, which is the last file in GetFiles order, because names are inserted at the top. When the overwritten file is not that one, the window jumps to the top entry, just as it does for any other change today. Keeping the user's own selection across rebuilds is a separate matter, and I leave it alone.

The comments need mending too. The file header says the list is rebuilt when file names change. The comment above files_cp describes a count-and-name comparison. The hidden-window comment refers to files_cp by name. The folder picker's comment should say that the new folder is listed and shown even when its names match the old one. Callers do not notice any change: Matrix220 still just finds or creates the form and calls Show, and the config.ini handling is untouched.

A test should fix a few behaviours in place. Overwriting a single file with content of a different size, or only touching its write time, must rebuild the list and reload the image. Switching between two folders with identical names must reload from the new folder. An unchanged folder must not rebuild on consecutive passes. An empty folder on the first pass must leave the list empty without clearing it. And a change made while the window is hidden must appear after it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows the images in one watched folder in a borderless window. Load starts Main_Thread, which
  * copies the main form's IMAGE14_Path into the text box and starts a background poller. The poller
- * rebuilds the list when the folder's file names change, and picking a list entry loads that image
+ * rebuilds the list when a file in the folder is added, removed, renamed or rewritten, or when a
+ * different folder is picked, and picking a list entry loads that image
  * and colours its frame from part of the file name. ShowSelect follows the window's visibility, so
  * the poller skips list updates while the window is hidden. The folder can be picked with a dialog
  * and saved by rewriting its key in config.ini beside the executable.
@@ -129,8 +130,9 @@
         private void Btn_Select1_Click(object sender, EventArgs e)
         {
             // If the dialog is cancelled, the current path is kept. The shared path changes at
-            // once, so the poller watches the new folder on its next pass, but config.ini changes
-            // only through the save button.
+            // once, so the poller watches the new folder on its next pass and rebuilds the list
+            // from it, even when its file names match the old folder's. config.ini changes only
+            // through the save button.
             string vResult = matrix220.IMAGE14_Path;
             FolderBrowserDialog folder = new FolderBrowserDialog();
 
@@ -232,19 +234,23 @@
         private void Matrix_Image()
         {
             int SleepTime = 200;
-            bool FirstLoad = false;
             bool unchanged = false;
 
             // The folder is read on each pass, so picking a new folder later changes what this
             // loop watches at once. The loop ends when the window is closed.
             string IMAGE_Path = matrix220.IMAGE14_Path;
 
-            // files_cp holds the previous pass's listing, and it is compared with the current one
-            // by count and then by name at each index.
+            // listing_cp holds the previous pass's listing, one entry per file made of its name,
+            // size and last write time, and path_cp the folder it was taken from. Both are
+            // compared with the current pass, so an added, removed, renamed or overwritten file,
+            // or a switch to another folder, counts as a change. A null listing_cp means no pass
+            // has been recorded yet.
             DirectoryInfo TheFolder = null;
             FileInfo[] files = null;
 
-            FileInfo[] files_cp = null;
+            string[] listing = null;
+            string[] listing_cp = null;
+            string path_cp = null;
 
             while (!IsDisposed)
             {
@@ -255,6 +261,7 @@
                     IMAGE_Path = matrix220.IMAGE14_Path;
                     TheFolder = new DirectoryInfo(IMAGE_Path);
                     files = TheFolder.GetFiles();
+                    listing = Build_Listing(files);
                     SleepTime = 200;
                 }
                 catch (Exception ex)
@@ -272,42 +279,23 @@
                 // is checked about every 400 ms.
                 Thread.Sleep(SleepTime);
 
-                // An empty folder counts as unchanged, so the list is not rebuilt for it, unless
-                // the previous pass listed files.
-                if (files.Length == 0)
-                {
-                    unchanged = files_cp == null || files_cp.Length == 0; //证明:追踪的文件夹内是空的
-                }
-
-                for (int ii = 0; ii < files.Length; ii++)
+                // On the first recorded pass an empty folder counts as unchanged, so the list is
+                // not rebuilt for it. After that, any difference from the previous pass, in the
+                // folder or in any file's name, size or write time, rebuilds the list.
+                if (listing_cp == null)
+                {
+                    unchanged = listing.Length == 0; //证明:追踪的文件夹内是空的
+                }
+                else
                 {
                     //监控到追踪文件夹改动.(前提聚焦于非首次运行程序)
-                    if (FirstLoad == true)
-                    {
-                        if (files.Length != files_cp.Length)
-                        {
-                            unchanged = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (files[ii].Name == files_cp[ii].Name)
-                            {
-                                unchanged = true;
-                            }
-                            else
-                            {
-                                unchanged = false;
-                                break;
-                            }
-
-                        }
-                    }
+                    unchanged = string.Equals(path_cp, IMAGE_Path, StringComparison.OrdinalIgnoreCase)
+                                && Same_Listing(listing, listing_cp);
                 }
 
                 if (unchanged == false)
                 {
-                    // While the form is hidden, the loop skips past the assignment to files_cp.
+                    // While the form is hidden, the loop skips past the assignment to listing_cp.
                     // The change stays pending and is shown once the window is visible again.
                     if (ShowSelect == false)
                     {
@@ -349,13 +337,47 @@
                     }
                 }
 
-                FirstLoad = true;
-
-                files_cp = files;
+                listing_cp = listing;
+                path_cp = IMAGE_Path;
 
 
                 Thread.Sleep(SleepTime);
             }
+        }
+
+        //=============================
+        private string[] Build_Listing(FileInfo[] files)
+        {
+            // One entry per file, in GetFiles order: the name, the size in bytes and the last
+            // write time in UTC ticks. A file overwritten under the same name changes its size or
+            // its time, so it no longer matches the previous pass.
+            string[] listing = new string[files.Length];
+
+            for (int ii = 0; ii < files.Length; ii++)
+            {
+                listing[ii] = files[ii].Name + "|" + files[ii].Length + "|" + files[ii].LastWriteTimeUtc.Ticks;
+            }
+
+            return listing;
+        }
+
+        //=============================
+        private bool Same_Listing(string[] listing, string[] listing_cp)
+        {
+            if (listing.Length != listing_cp.Length)
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < listing.Length; ii++)
+            {
+                if (listing[ii] != listing_cp[ii])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //=============================
